The rules for block ids and record positions are spelled out separately for each block type, and they have drifted apart. Asking for the record position of a subroutine block that has not run stores run state for it, so a mere question changes later answers. A call block's field loses its length, fraction and options once an enclosing offset applies. When a block is refused as inactive, the message does not say which block or why. Each rule should hold uniformly, asking should never store anything, and refusals should identify the block. Computed positions and the exception type must stay the same.

Two rules run through this class. One decides what happens when a block's run state is missing or inactive, and the other moves a block's field by the offset of whatever encloses it. Neither is stated in one place. The run state rule is written out five times: for list, repeat and subroutine ids, and for repeat and subroutine positions. The offset rule is written out four times: for call blocks, form items, questions and repeats.

The copies no longer agree. The comment on GetExecutingBlock promises that the private lookups pass false, so that asking for an id or position never creates state. The subroutine position calls the overload without that argument, and its own comment admits that a missing entry is added before the Active flag is checked. One of the two comments describes what we want and the other describes a side effect nobody would choose.

The consequence can be followed with values. Say the container holds state for execution id 4 only, and a subroutine block has execution id 9. Its runtime id is currently the empty string, because the lookup finds nothing. If someone then asks for its record position, an entry for 9 is stored, and since a fresh executing block is probably inactive, the call throws. Asking for the runtime id again now finds an inactive entry and throws as well, where it gave an empty string a moment earlier.

With the lookup made read-only, the position request for 9 still throws InvalidOperationException, but nothing is stored, and the runtime id stays the empty string before and after. The one assumption is that a new ExecutingBlock starts inactive. If it started active, today's code would carry on to GetRecordPosition instead of throwing, so that default has to be checked before this goes in.

The smallest repair would be to pass false in that one method and add a null test. I don't want to stop there, because it would leave a fifth handwritten copy of the rule, and having copies is how this one went astray. A shared lookup that cannot create state makes the promise in the comment hold by construction.

The block types do differ in one legitimate way. Repeat and subroutine ids answer with an empty string when no state exists, while a list id and a repeat position treat the same situation as an error. So I want two small methods. FindActiveBlock returns null for missing state and throws for inactive state; GetActiveBlock builds on it and throws for missing state too. Each caller picks the one that matches its present behaviour, and the differences become visible in the method name.

The refusal text is the other thing to settle here. At present a list block with no state and a repeat block whose state is inactive both produce "Cannot get id of inactive block", which says neither which block failed nor which of the two causes applied. With nested blocks that leaves very little to go on. I keep the opening words and append the block type, the execution id and the reason, for instance "Cannot get id of inactive block: Repeat block with execution id 7 is not active". The exception type does not change. Code that compares the whole message would notice, though I think that is unlikely.

I pass the block type and execution id into the lookup rather than the block itself. The typed overloads already know which kind of block they handle, so this needs no assumption about what the list and subroutine interfaces share. It also keeps the lookup independent of the tree.

On the position side, the call block is the odd one out. With a parent position of 0 it returns its own field, complete with length, fraction and options. With any other parent position it builds a new field with only Position set. Form items and questions copy all four values in that situation, so the call block looks like an omission rather than a decision.

Take a call field at 5 with length 20 inside a parent at 11. Today the result has position 15 and length 0. Under the shared rule it has position 15 and length 20, the same length it already reports when nothing encloses it. This reaches one step further: a question that hands back its parent's field as it stands will also pass on those values when that parent is such a call. I accept that, since it already happens when the call has no enclosing offset.

Repeat blocks compute a slice rather than moving a field, so they need only the arithmetic. That suggests one method for the number, GetEnclosedPosition, and one for the whole field, GetEnclosedField, which uses it. For a repeat field at 20 with length 30 and count 3, in repetition 2 under a parent at 101, the present code gives 20 + 100 + 10 = 130. The new code computes 101 - 1 + 20 = 120 and then adds 10, which is again 130. Its result keeps carrying a position only.

There is a small difference in the tests themselves: the repeat code adds the offset when the parent position is above 0, whereas the others skip it only when it equals 0. They part ways only for a negative parent position, which has no meaning in a 1-based scheme, so I use the equality test everywhere. I also keep the order of evaluation. The repeat id still resolves its parent before its own state, and the repeat position still checks its state first, so when several things are wrong the same one surfaces.

I leave the early exit in the subroutine position alone. With no executing blocks at all it answers with a zero position, and callers may rely on that before an interview starts. It does mean the answer depends on whether any other block has run, but changing it would alter a result nobody has asked to change. Runtime ids that succeed today are composed exactly as before, which matters because EvaluatorContext asks this container for the id of a question.

Tests should pin the read-only promise first: with state for one id present, ask for the position of a subroutine with another id, expect InvalidOperationException, and check that ExecutingBlocks still has one entry and the subroutine's runtime id is still empty. Next come the message for a missing and for an inactive block, checking type, execution id and reason. Then the call block with and without an enclosing offset, checking all four field values, and the repeat example above with and without a parent, giving 130 and 30.

@@ -48,8 +48,9 @@
       }
 
       /// <summary>
-      /// Returns null when the id is unknown and createIfNotFound is false; the private lookups
-      /// below pass false so that asking for an id or position never creates state.
+      /// Returns null when the id is unknown and createIfNotFound is false. Ids and positions look
+      /// up run state that way only, through FindActiveBlock, so that asking for one never creates
+      /// state.
       /// </summary>
       public IExecutingBlock GetExecutingBlock(long id, bool createIfNotFound)
       {
@@ -162,11 +163,7 @@
       /// </summary>
       private string GetRuntimeId(IListBlock block)
       {
-         IExecutingBlock executingBlock = this.GetExecutingBlock(block.ExecutionId, false);
-         if (executingBlock == null || !executingBlock.Active)
-         {
-            throw new InvalidOperationException("Cannot get id of inactive block");
-         }
+         IExecutingBlock executingBlock = this.GetActiveBlock(BlockType.List, block.ExecutionId, "id");
 
          return executingBlock.GetRuntimeId(this);
       }
@@ -187,16 +184,10 @@
       private string GetRuntimeId(IRepeatBlock block)
       {
          string parentId = this.GetParentRuntimeId(block);
-         IExecutingBlock executingBlock = this.GetExecutingBlock(block.ExecutionId, false);
-
+         IExecutingBlock executingBlock = this.FindActiveBlock(BlockType.Repeat, block.ExecutionId, "id");
          if (executingBlock == null)
          {
             return string.Empty;
-         }
-
-         if (!executingBlock.Active)
-         {
-            throw new InvalidOperationException("Cannot get id of inactive block");
          }
 
          return string.Format(CultureInfo.InvariantCulture, "{0}R{1}", parentId, executingBlock.CurrentRepetition);
@@ -241,15 +232,10 @@
       /// </summary>
       private string GetRuntimeId(ISubroutineBlock block)
       {
-         IExecutingBlock executingBlock = this.GetExecutingBlock(block.ExecutionId, false);
+         IExecutingBlock executingBlock = this.FindActiveBlock(BlockType.Subroutine, block.ExecutionId, "id");
          if (executingBlock == null)
          {
             return string.Empty;
-         }
-
-         if (!executingBlock.Active)
-         {
-            throw new InvalidOperationException("Cannot get id of inactive block");
          }
 
          return string.Format(
@@ -267,6 +253,54 @@
       }
 
       /// <summary>
+      /// Looks up run state without ever creating it. A block that has none yields null, for the
+      /// caller to answer; state that exists but is inactive throws. The requested text names what
+      /// was asked for and is used in the message.
+      /// </summary>
+      private IExecutingBlock FindActiveBlock(BlockType blockType, long executionId, string requested)
+      {
+         IExecutingBlock executingBlock = this.GetExecutingBlock(executionId, false);
+         if (executingBlock != null && !executingBlock.Active)
+         {
+            throw CreateInactiveBlockException(blockType, executionId, requested, "is not active");
+         }
+
+         return executingBlock;
+      }
+
+      /// <summary>
+      /// As FindActiveBlock, for callers that have no answer without run state: a missing entry
+      /// throws too, so the result is never null.
+      /// </summary>
+      private IExecutingBlock GetActiveBlock(BlockType blockType, long executionId, string requested)
+      {
+         IExecutingBlock executingBlock = this.FindActiveBlock(blockType, executionId, requested);
+         if (executingBlock == null)
+         {
+            throw CreateInactiveBlockException(blockType, executionId, requested, "has no run state");
+         }
+
+         return executingBlock;
+      }
+
+      /// <summary>
+      /// Gives for example "Cannot get id of inactive block: Repeat block with execution id 7 is
+      /// not active".
+      /// </summary>
+      private static InvalidOperationException CreateInactiveBlockException(
+         BlockType blockType, long executionId, string requested, string reason)
+      {
+         return new InvalidOperationException(
+            string.Format(
+               CultureInfo.InvariantCulture,
+               "Cannot get {0} of inactive block: {1} block with execution id {2} {3}",
+               requested,
+               blockType,
+               executionId,
+               reason));
+      }
+
+      /// <summary>
       /// A block at the top of the tree, or one whose parent has no element, contributes an empty
       /// prefix.
       /// </summary>
@@ -281,44 +315,26 @@
       }
 
       /// <summary>
-      /// A parent position of 0 means no enclosing offset, so the block's own field is returned as
-      /// is. Otherwise the positions are 1-based: a parent at 11 and a field at 5 give 11 - 1 + 5 =
-      /// 15. Only Position is set on the new field.
+      /// The call's own field, moved by the enclosing offset.
       /// </summary>
       private IField GetCurrentRecordPosition(ICallSubroutineBlock block)
       {
          Ensure.ArgumentNotNull(block, "block");
 
          IField parentField = this.GetParentCurrentRecordPosition(block);
-         if (parentField.Position == 0)
-         {
-            return block.Field;
-         }
-
-         return new Field { Position = parentField.Position - 1 + block.Field.Position };
-      }
-
-      /// <summary>
-      /// Same offset rule as for a call block, for example parent 21 and item field 4 give 24.
-      /// Length, fraction and options are copied from the item's field.
+         return GetEnclosedField(parentField, block.Field);
+      }
+
+      /// <summary>
+      /// The field of the item's definition, moved by the enclosing offset; for example parent 21
+      /// and item field 4 give 24.
       /// </summary>
       private IField GetCurrentRecordPosition(IFormItemBlock block)
       {
          Ensure.ArgumentNotNull(block, "block");
 
          IField parentField = this.GetParentCurrentRecordPosition(block);
-         if (parentField.Position == 0)
-         {
-            return block.ItemDefinition.Field;
-         }
-
-         return new Field
-         {
-            Position = parentField.Position - 1 + block.ItemDefinition.Field.Position, 
-            Length = block.ItemDefinition.Field.Length, 
-            Fraction = block.ItemDefinition.Field.Fraction, 
-            Options = block.ItemDefinition.Field.Options
-         };
+         return GetEnclosedField(parentField, block.ItemDefinition.Field);
       }
 
       /// <summary>
@@ -336,18 +352,7 @@
             return parentField;
          }
 
-         if (parentField.Position == 0)
-         {
-            return block.Field;
-         }
-
-         return new Field
-         {
-            Position = parentField.Position - 1 + block.Field.Position, 
-            Length = block.Field.Length, 
-            Fraction = block.Field.Fraction, 
-            Options = block.Field.Options
-         };
+         return GetEnclosedField(parentField, block.Field);
       }
 
       /// <summary>
@@ -358,30 +363,21 @@
       /// </summary>
       private IField GetCurrentRecordPosition(IRepeatBlock block)
       {
-         IExecutingBlock executingBlock = this.GetExecutingBlock(block.ExecutionId, false);
-         if (executingBlock == null || !executingBlock.Active)
-         {
-            throw new InvalidOperationException("Cannot get record position of inactive block");
-         }
+         IExecutingBlock executingBlock = this.GetActiveBlock(BlockType.Repeat, block.ExecutionId, "record position");
 
          int itemLength = block.Field.Length / block.Count;
-         int position = block.Field.Position;
 
          IField parentField = this.GetParentCurrentRecordPosition(block);
-         if (parentField.Position > 0)
-         {
-            position += parentField.Position - 1;
-         }
-
+         int position = GetEnclosedPosition(parentField, block.Field.Position);
          position += (executingBlock.CurrentRepetition - 1) * itemLength;
 
          return new Field { Position = position };
       }
 
       /// <summary>
-      /// With no executing blocks at all it returns a zero position. Otherwise it uses the creating
-      /// overload, so a missing entry is added before its Active flag is checked. The position
-      /// itself comes from the executing block.
+      /// With no executing blocks at all it returns a zero position. Otherwise the run state must
+      /// exist and be active; a missing entry throws and is not added. The position itself comes
+      /// from the executing block.
       /// </summary>
       private IField GetCurrentRecordPosition(ISubroutineBlock block)
       {
@@ -392,18 +388,44 @@
             return new Field();
          }
 
-         IExecutingBlock executingBlock = this.GetExecutingBlock(block.ExecutionId);
-         if (!executingBlock.Active)
-         {
-            throw new InvalidOperationException("Cannot get record position of inactive block");
-         }
+         IExecutingBlock executingBlock = this.GetActiveBlock(
+            BlockType.Subroutine, block.ExecutionId, "record position");
 
          return new Field { Position = executingBlock.GetRecordPosition(this) };
       }
 
       /// <summary>
-      /// The default Field has Position 0, the value the callers test to decide whether to add an
-      /// offset.
+      /// The offset rule for every block with a field. Positions are 1-based: a parent at 11 and a
+      /// position of 5 give 11 - 1 + 5 = 15. A parent position of 0 means no enclosing offset.
+      /// </summary>
+      private static int GetEnclosedPosition(IField parentField, int position)
+      {
+         return parentField.Position == 0 ? position : parentField.Position - 1 + position;
+      }
+
+      /// <summary>
+      /// Without an enclosing offset the field itself is returned; otherwise a copy of it that
+      /// differs in position only.
+      /// </summary>
+      private static IField GetEnclosedField(IField parentField, IField field)
+      {
+         if (parentField.Position == 0)
+         {
+            return field;
+         }
+
+         return new Field
+         {
+            Position = GetEnclosedPosition(parentField, field.Position),
+            Length = field.Length,
+            Fraction = field.Fraction,
+            Options = field.Options
+         };
+      }
+
+      /// <summary>
+      /// The default Field has Position 0, which GetEnclosedPosition and GetEnclosedField read as
+      /// no enclosing offset.
       /// </summary>
       private IField GetParentCurrentRecordPosition(IBlock block)
       {
